The module lists its concentration units in one place: mg/mL and µg/mL for proteins, µM and nM for dyes. It offers no way to convert a value between them. For proteins, a caller has to read each unit's factor and work out whether to multiply or divide. The dye units are bare strings with no factor at all. Any screen or report that shows a result in a unit other than the one it was measured in has to redo this arithmetic by hand. I want a single place that converts a protein concentration, and a dye concentration, from any listed unit to any other.

Today the protein units live in a private list of `ProteinUnit` objects, each with a `Factor`. The summary comment defines the factor as "converts from mg/mL". mg/mL has factor 1 and µg/mL has factor 1000. `GetProteinUnitById` and `GetProteinUnits` hand these objects out, but nothing in the class uses the factor. A caller that holds a value in µg/mL and wants it in mg/mL must fetch both units and divide by one factor and multiply by the other. It also has to get the direction right, which is the error most likely to creep in. The dye side is worse. `GetDyesUnitsArray` returns the strings "µM" and "nM", and nothing records that one is a thousand times the other.

I want two public conversions. The first takes a `double` value and two `ProteinUnitsEnum` ids. The second takes a `double` value and two dye unit strings. Both follow the same rule the comment already states. Divide by the source factor to get back to the base unit (mg/mL, or µM for dyes), then multiply by the target factor. Routing through the base unit means any pair converts correctly with only one factor per unit. No table of pairs is needed, and a third protein unit added to the list later would convert without touching the method.

I considered putting a conversion method on `ProteinUnit` itself. That type is defined elsewhere and shared with view models, and this class is where the module's fixed unit knowledge already sits. So both conversions belong here. I also considered giving the dye units an enum. That would change what `GetDyesUnitsArray` returns, and the setup view model builds its `Units` list from those strings. So the dye conversion takes the same strings the array hands out, and matches on exactly "µM" and "nM".

The type of `Factor` is declared with `ProteinUnit`, not here. It is probably numeric but not necessarily `double`. To keep `double` arithmetic regardless of that declaration, a small private helper reads the factor through `Convert.ToDouble`. `Convert.ToDouble` has overloads for every numeric type, and `System` is already imported. A second private helper maps a dye unit string to its factor. It throws `ArgumentException` for any other string, naming the unit, so a typo fails loudly instead of converting silently with a wrong factor.

For an unlisted protein id, conversion goes through `GetProteinUnitById`. It therefore throws the same `InvalidOperationException` that lookup already throws, and I document that. There is one exception. When source and target ids are equal, the value comes back unchanged without any lookup. This also avoids a pointless divide-and-multiply by 1000 that could perturb the last bit of a `double`. Without a shortcut, the dye conversion would divide and multiply even for equal units. Its factors are 1 and 1000 as well, so I give it the same same-unit shortcut for consistency, placed after the unit is validated so "xM" to "xM" still throws.

Some examples. 250 µg/mL converted to mg/mL gives 250 / 1000 × 1 = 0.25. 0.25 mg/mL converted to µg/mL gives 0.25 / 1 × 1000 = 250. Both match the example in the existing comment. For dyes, 2.5 µM to nM is 2.5 / 1 × 1000 = 2500, and 40 nM to µM is 40 / 1000 × 1 = 0.04. Before this change, none of these had a method to call. After it, each is a single call.

Nothing existing changes. The unit list, its order, `GetProteinUnitById`, `GetProteinUnits` and `GetDyesUnitsArray` return what they return today, so the report and the view models keep compiling and behaving the same. The summary comment on the list gains a sentence saying the new conversion uses the factor, so it stays accurate.

A test should pin down the round trip 0.25 mg/mL to 250 µg/mL and back. It should check that equal ids return the input untouched, and that an id outside the list throws `InvalidOperationException` when the ids differ. For dyes it should check µM to nM and nM to µM, and that an unknown string such as "mM" throws `ArgumentException`.

@@ -10,7 +10,8 @@
     public static class DomainHelper
     {
         /// <summary>
-        /// Factor converts from mg/mL: 0.25 mg/mL times 1000 is 250 µg/mL.
+        /// Factor converts from mg/mL: 0.25 mg/mL times 1000 is 250 µg/mL. ConvertProteinConcentration
+        /// divides by the source factor and multiplies by the target factor.
         /// </summary>
         private static readonly List<ProteinUnit> ProteinUnitList = new List<ProteinUnit>
         {
@@ -23,6 +24,19 @@
             // First throws InvalidOperationException for an id that is not in the list; only these
             // two units are listed.
             return ProteinUnitList.First(u => u.UnitId == unitId);
+        }
+
+        /// <summary>Converts a protein concentration between listed units: 250 µg/mL is 0.25 mg/mL.</summary>
+        public static double ConvertProteinConcentration(double value, ProteinUnitsEnum fromUnit, ProteinUnitsEnum toUnit)
+        {
+            // Equal ids return the value untouched. Otherwise an id that is not in the list throws
+            // InvalidOperationException, as GetProteinUnitById does.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return value / ProteinFactorOf(fromUnit) * ProteinFactorOf(toUnit);
         }
 
         public static List<ProteinUnit> GetProteinUnits()
@@ -90,6 +104,20 @@
             return new[] { "µM", "nM" };
         }
 
+        /// <summary>Converts a dye concentration between the units of GetDyesUnitsArray: 2.5 µM is 2500 nM.</summary>
+        public static double ConvertDyeConcentration(double value, string fromUnit, string toUnit)
+        {
+            // Any other unit text throws ArgumentException, even when both units are the same.
+            var fromFactor = DyeFactorOf(fromUnit);
+            var toFactor = DyeFactorOf(toUnit);
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            return value / fromFactor * toFactor;
+        }
+
         public static IEnumerable<Tuple<string, ColorimetricsCurveType>> GetPredefinedColorimetricsCurveTypes()
         {
             // Listed in the enum's declaration order, with each member's name as its display text.
@@ -114,6 +142,25 @@
             }
         }
 
+        private static double ProteinFactorOf(ProteinUnitsEnum unitId)
+        {
+            return Convert.ToDouble(GetProteinUnitById(unitId).Factor);
+        }
+
+        private static double DyeFactorOf(string unit)
+        {
+            // Factors count from µM, as the protein factors count from mg/mL: 1 µM is 1000 nM.
+            switch (unit)
+            {
+                case "µM":
+                    return 1;
+                case "nM":
+                    return 1000;
+                default:
+                    throw new ArgumentException("Unknown dye unit: " + unit, nameof(unit));
+            }
+        }
+
         private static List<DynamicColumn> Columns(params string[] names)
         {
             // Order is the position among the arguments, counted from 0: Columns("A260",
